The serial-to-parallel printer bridge passes on whatever it finds at each one-second poll. A print job that takes longer to arrive is cut at arbitrary points, and both the receive handler and the printer get fragments. At high baud rates, a second between reads also lets the port's receive buffer overflow.

Handlers and the printer should get each job in one piece once the line goes quiet, with a size limit so endless input is still passed on. Fast senders should not lose data between reads. Bytes already read must still be offered when the bridge stops or the port fails.

The loop in ReadPrintState treats one poll as one unit of data. It reads what is waiting on the port, hands that array straight to ReceiveByteEvent or, with no handler attached, accepts it, then prints it and waits SizeOfReadBuffer, which is 1000 ms. Nothing carries over from one pass to the next, so where a job is cut depends only on when the poll happens to fall relative to the sender.

That matters most to a handler. It gets the bytes and sets isSucess to decide whether they are printed, and a fragment is a poor basis for that decision. It may see half a ticket, or a control sequence split across two calls, and it can accept one part and refuse another. The printer likewise gets several Print calls for what the sender meant as one document.

The second half of the problem is the pause itself. Start sets the baud rate and port name and then opens the port, so the receive buffer keeps the library default of 4096 bytes and no flow control is set up. At 115200 baud with the usual ten bits per byte, about 11520 bytes can arrive in a second. A full second without a read is more than that buffer can be relied on to absorb.

Take a 2000 byte job at 9600 baud, roughly 960 bytes a second, that starts just after a poll. Today the next passes find about 960, then 960, then 80 bytes, so the handler is called three times. With the new loop the same bytes collect in one list, no gap comes near the quiet time, and the handler is called once with 2000 bytes about half a second after the last of them is read.

Now take a 10000 byte burst at 115200 baud, which lasts about 0.87 s and can fall entirely between two polls. Today only around 4096 bytes are sure to have room, so several thousand may be lost. Polling every 50 ms leaves about 576 bytes to collect each time, and the burst comes out as a single array of 10000.

I therefore separate reading from handing over. Each pass that reads any bytes appends them to a job list and restarts a stopwatch. The job is complete when it holds at least one byte and either 500 ms have passed since the last non-empty read or the held count has reached 65536. Keeping that rule in a small method of two numbers means it can be checked without a port.

The obvious smaller fix is to shorten SizeOfReadBuffer. That would ease the overflow but cut jobs into even more fragments, and the same value is documented as the read timeout. Hooking the port's own data-received event is another option, but it would still need a rule for where a job ends, and it would move handlers onto a different thread. Staying with the polling task keeps handlers where they run now.

Half a second is a compromise. It is long enough to bridge ordinary pauses within a document, and since the present poll can already hold data back for up to a second, the delay after the last byte is not worse than today's worst case. A sender that pauses longer than that mid-job still gets split, and two jobs sent closer together than that are joined. Both already happen now, only less predictably.

The size limit is there for a line that never goes quiet. Without it the list would grow forever and nothing would print. The check comes after a whole read has been appended, so a delivery can exceed 65536 bytes, and whatever follows starts a new job. The cost is that a very long job at a low baud rate starts printing later than it does now, which comes with handing it over whole.

Failed passes need care. When the port cannot be read, the loop must not retry every 50 ms, because IsOpen probably logs each failed attempt and the log would fill twenty times faster. So the pause stays at SizeOfReadBuffer unless the read went through. The completeness check sits outside the reading block, so bytes held when the port drops out are still handed over once the quiet time has passed, even if the port never returns.

Stopping is the other path where held bytes could vanish. Today anything read is offered in the same pass, so collecting across passes would introduce a loss if the cancelled branch simply closed the port. It now hands over the held job first and then closes. Stop waits only briefly for the task, so a slow handler at that moment can outlast the wait, just as a handler busy in the middle of a pass can today.

A handler that throws must not get the same job again on every pass. The list is copied and cleared before the handler is called, so an exception costs that one job, which matches today's behaviour of swallowing the error and moving on. In the cancelled branch the existing catch takes the exception, the wait returns at once, and the next pass finds an empty list and closes the port.

Frequent polling does not help while the task itself is busy printing, since reading and printing share one thread. For that reason Start also asks for a 65536 byte receive buffer before opening the port, which is when that property has to be set. A driver may treat the size as a recommendation, so I see it as extra headroom and not as a guarantee. The header comment and the delegate's description also speak of bytes just read, so they need to describe jobs instead.

Tests should pin down the completeness rule: zero bytes never complete however long the silence, one byte at 499 ms does not, one byte at 500 ms does, and 65536 bytes do at 0 ms. With a pair of linked ports, I would check that a job sent over more than a second raises the event once, that a refused job is not printed, and that stopping within half a second of the last byte still offers what was read.

@@ -1,7 +1,8 @@
 /*
  * Bridges a serial port to a parallel-port printer. Start takes the port name, baud rate and
  * printer model from GlobalStatic, opens the SerialPort and launches a background task that polls
- * it. Each poll drains the bytes waiting on the port and offers them to ReceiveByteEvent. They go
+ * it. Each poll drains the bytes waiting on the port into the current job. A job that has gone
+ * quiet, reached the size limit or been cut off by Stop is offered to ReceiveByteEvent. Jobs go
  * to LPTPrinterHelper.Print when no handler is attached or the handler reports success. WriteByte
  * lets callers print directly through the same helper. Stop cancels the shared
  * CancellationTokenSource, briefly waits for the polling task, then closes the port and clears the
@@ -11,6 +12,7 @@
 using LogFileHelper;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using System.Text;
@@ -29,11 +31,31 @@
         #region 通讯数据
 
         /// <summary>
-        /// 读取超时及轮询间隔 1000 毫秒
+        /// 读取超时及读取失败后的重试间隔 1000 毫秒
         /// </summary>
         private int SizeOfReadBuffer = 1 * 1000;
 
         /// <summary>
+        /// 正常轮询间隔 50 毫秒
+        /// </summary>
+        private const int PollInterval = 50;
+
+        /// <summary>
+        /// 串口静默多久视为一个打印任务结束 500 毫秒
+        /// </summary>
+        private const int JobQuietTime = 500;
+
+        /// <summary>
+        /// 单个打印任务的缓存上限，达到后立即提交
+        /// </summary>
+        private const int MaxJobSize = 64 * 1024;
+
+        /// <summary>
+        /// 串口接收缓冲区大小
+        /// </summary>
+        private const int PortBufferSize = 64 * 1024;
+
+        /// <summary>
         /// 自定义并口打印机实例
         /// </summary>
         private LPTPrinterHelper printHelper;
@@ -64,7 +86,8 @@
         #region 事件
 
         /// <summary>
-        /// Handlers get the bytes just read and set isSucess to decide whether those bytes are then
+        /// Handlers get one job, gathered across polls until the line goes quiet or the size limit
+        /// is reached, and set isSucess to decide whether those bytes are then
         /// sent to the printer.
         /// </summary>
         public delegate void ReceiveByteHandle(byte[] bs, out bool isSucess);
@@ -130,6 +153,46 @@
             return _list.ToArray();
         }
 
+        /// <summary>
+        /// A job is complete once it holds data and either the line has been quiet for JobQuietTime
+        /// milliseconds or MaxJobSize bytes have been gathered.
+        /// </summary>
+        private static bool IsJobComplete(int heldBytes, long quietMilliseconds)
+        {
+            if (heldBytes == 0)
+            {
+                return false;
+            }
+            return heldBytes >= MaxJobSize || quietMilliseconds >= JobQuietTime;
+        }
+
+        /// <summary>
+        /// Offers the gathered bytes to ReceiveByteEvent and prints them if they are accepted.
+        /// Does nothing when no bytes are held.
+        /// </summary>
+        private void DeliverJob(List<byte> job)
+        {
+            if (job.Count == 0)
+            {
+                return;
+            }
+            byte[] buffer = job.ToArray();
+            // Cleared before the handler runs, so a handler that throws is not offered the same
+            // job again on the next pass.
+            job.Clear();
+            // With no handler attached the data counts as accepted and is printed as is.
+            bool isSucess = true;
+            if (ReceiveByteEvent != null)
+            {
+                ReceiveByteEvent(buffer, out isSucess);
+            }
+            if (isSucess)
+            {
+                // A print failure is logged inside WriteByte and does not end the polling loop.
+                WriteByte(buffer, true);
+            }
+        }
+
         #endregion 串口辅助函数
 
         #region ITransDataPrinter 成员
@@ -161,6 +224,9 @@
                     serialPort = new SerialPort();
                     serialPort.BaudRate = baudRate;
                     serialPort.PortName = portName;
+                    // Holds what arrives while the polling task is busy printing; it can only be
+                    // set before the port is opened.
+                    serialPort.ReadBufferSize = PortBufferSize;
                     // If Open throws, serialPort already holds the unopened port; the catch logs
                     // and returns false, and Stop will still close that object.
                     serialPort.Open();
@@ -234,8 +300,12 @@
         {
             //下面代码 指令反馈数据
             byte[] buffer = null;
+            List<byte> job = new List<byte>();
+            // Runs from the last read that returned data.
+            Stopwatch quietWatch = new Stopwatch();
             while (true)
             {
+                bool isRead = false;
                 try
                 {
                     // Cancellation is checked at the start of each pass. After Stop cancels,
@@ -243,6 +313,8 @@
                     // ends as soon as cancellation is requested.
                     if (cancelToken.IsCancellationRequested)
                     {
+                        // Bytes already taken off the port are still offered before it closes.
+                        DeliverJob(job);
                         o.Close();
                         o.Dispose();
                         break;
@@ -251,33 +323,32 @@
                     // resulting exception is caught further down.
                     IsOpen(o);
                     buffer = SerialReadDatas(o);
-                    bool isSucess = false;
+                    isRead = true;
                     if (buffer.Length > 0)
                     {
-                        if (ReceiveByteEvent == null)
-                        {
-                            // With no handler attached the data counts as accepted and is printed
-                            // as is.
-                            isSucess = true;
-                        }
-                        else
-                        {
-                            ReceiveByteEvent(buffer, out isSucess);
-                        }
-                        if (isSucess)
-                        {
-                            // Accepted bytes go to the printer unchanged; a print failure is
-                            // logged inside WriteByte and does not end the loop.
-                            WriteByte(buffer, true);
-                        }
+                        job.AddRange(buffer);
+                        quietWatch.Restart();
                     }
                 }
                 catch (Exception)
                 {
                 }
-                // Waits one polling interval of 1000 ms between passes, including after a failed
-                // pass; the wait returns early once the token is cancelled.
-                cancelToken.WaitHandle.WaitOne(SizeOfReadBuffer);
+
+                try
+                {
+                    // Checked after a failed read as well, so a job is not held back by a port
+                    // that has gone away.
+                    if (IsJobComplete(job.Count, quietWatch.ElapsedMilliseconds))
+                    {
+                        DeliverJob(job);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                // Waits 50 ms after a good read and 1000 ms after a failed one; the wait returns
+                // early once the token is cancelled.
+                cancelToken.WaitHandle.WaitOne(isRead ? PollInterval : SizeOfReadBuffer);
             }
         }
 
